In the rectangular nesting mode a user can untick every angle box, so the group reports no allowed rotations at all, and the rectangle nester then has no angle to place its panels at. A rectangular group should always keep at least one angle ticked, both after user edits and after settings are applied in code.

With the rectangular type selected, `flpRotations` is enabled and the four angle checkboxes can be toggled freely. Nothing stops the last ticked one from being cleared. `AllowedRotations` then returns an empty list, which the nester cannot use. `SetNesting` tries to guarantee at least 0° when `rotations` is empty. But if `rotations` holds only angles that are not among the four boxes, for example [45], every box ends up unchecked there too.

I want the control to enforce the rule itself rather than have every caller check `AllowedRotations`. I will handle `CheckedChanged` on the four angle boxes. When a box is cleared while `flpRotations` is enabled and no box is left checked, the handler ticks that box again. The handler is wired in the constructor right after `InitializeComponent`, so the designer file stays untouched. The `flpRotations.Enabled` condition matters. `CboNestingType_SelectedIndexChanged` disables the panel before it rewrites the boxes, so switching to vertical or horizontal can briefly pass through "nothing checked" without the guard stepping in. Those modes keep their fixed 0/180 and 90/270 pairs.

`SetNesting` needs care once the guard exists. It sets the boxes one at a time, 0° first. Take a group where only 90° is checked and `SetNesting(Rectangular, [180])` is called. The index is already 2, so the combo handler does not fire. Under the present lines, clearing 0° is harmless, but clearing 90° before 180° is ticked would leave nothing checked. The guard would then re-tick 90°, giving [90, 180] instead of [180]. So `SetNesting` will first work out the wanted angles, falling back to 0 when none of the given rotations match a box. It ticks the wanted boxes before clearing the rest, so at least one box stays checked throughout.

Examples: with only 90° ticked, unticking it today yields an empty `AllowedRotations`. Afterwards, 90° stays ticked and it yields [90]. `SetNesting(Rectangular, [45])` gives [] today and [0] afterwards, which is the "at least 0°" the doc comment promises. `SetNesting(Rectangular, [])` still gives [0]. Vertical and horizontal results do not change. A test should cover unticking the last box and applying a settings list over a different single-angle state.

@@ -17,6 +17,8 @@
         public NestingItemViewer(List<NestingPanel> panels, int groupNumber)
         {
             InitializeComponent();
+            foreach (var c in new[] { cbxAngle0, cbxAngle90, cbxAngle180, cbxAngle270 })
+                c.CheckedChanged += AngleCheckBox_CheckedChanged;
             GroupPanels = panels;
             btnGroupName.Text = $"Group {groupNumber}: " + string.Join(", ", panels.Select(p => p.ParentSize + " " + p.PanelName).Distinct());
             btnCount.Text = panels.Count.ToString();
@@ -38,10 +40,22 @@
         {
             cboNestingType.SelectedIndex = type == NestingMode.Vertical ? 0 : type == NestingMode.Horizontal ? 1 : 2;
             if (cboNestingType.SelectedIndex < 2) return;
-            cbxAngle0.Checked = rotations.Contains(0) || rotations.Count == 0;
-            cbxAngle90.Checked = rotations.Contains(90);
-            cbxAngle180.Checked = rotations.Contains(180);
-            cbxAngle270.Checked = rotations.Contains(270);
+            var boxes = new[] { cbxAngle0, cbxAngle90, cbxAngle180, cbxAngle270 };
+            var angles = new[] { 0, 90, 180, 270 };
+            var wanted = angles.Where(rotations.Contains).DefaultIfEmpty(0).ToList();
+            // Tick the wanted angles before clearing the others so at least one box stays checked throughout.
+            for (int k = 0; k < boxes.Length; k++)
+                if (wanted.Contains(angles[k])) boxes[k].Checked = true;
+            for (int k = 0; k < boxes.Length; k++)
+                if (!wanted.Contains(angles[k])) boxes[k].Checked = false;
+        }
+
+        private void AngleCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rectangle nester needs at least one angle; undo clearing the last checked one.
+            var box = sender as CheckBox;
+            if (box == null || box.Checked || !flpRotations.Enabled) return;
+            if (!new[] { cbxAngle0, cbxAngle90, cbxAngle180, cbxAngle270 }.Any(c => c.Checked)) box.Checked = true;
         }
 
         private void CboNestingType_SelectedIndexChanged(object sender, EventArgs e)
